The promoted-matches row builder in the betting home view repeats the same grid setup five times. The title, header, odds, root and odd-button grids each spell out zero padding, zero margin, zero row and column spacing, and a hand-written list of star-sized rows or columns. Changing the row layout means editing several near-identical blocks, and a slip in one of them is hard to spot. The rows should be built from one shared grid setup, with every grid's weights, padding, margin and colors staying exactly as they are today.

CreateMatchCell and CreateOddButton build every promoted-match row in code, and each of their five grids is written out as a full object initializer. titleGrid, headerGrid, oddsGrid, rootGrid and contentGrid all set RowSpacing = 0 and ColumnSpacing = 0. Then each one lists its RowDefinitions or ColumnDefinitions one at a time, every entry built as new GridLength(x, GridUnitType.Star). Most of them also set Padding and Margin to zero. What actually differs is small: the star weights, whether they describe rows or columns, and for oddsGrid and rootGrid a non-zero padding, a margin or a background color.

This causes two problems. The setup that matters is hard to see among the repeated lines. A reader has to compare blocks by eye to notice that oddsGrid is the only one with a vertical margin, or that headerGrid writes its margin as new Thickness(0, 0, 0, 0) while the others write new Thickness(0). Any future tweak to the common setup also has to be made in five places. A slip in one grid would show only as a row that looks slightly off.

My plan is one private static factory in the view. It takes an array of row star weights and an array of column star weights. It creates a Grid with Padding and Margin set to new Thickness(0) and RowSpacing and ColumnSpacing set to 0, adds one star-sized RowDefinition per row weight and one star-sized ColumnDefinition per column weight, and returns the grid. Each call site then says only what is special about its grid. For titleGrid that is rows { 0.5, 0.5 }. For headerGrid it is columns { 0.15, 0.85 }. For oddsGrid it is columns { 0.33, 0.33, 0.33 }, plus Padding (7, 0, 0, 0) and Margin (0, 5, 0, 5) set after the call. For rootGrid it is rows { 0.45, 0.5 }, plus the PrimaryLight background and Padding (5, 0, 15, 0). For contentGrid in CreateOddButton it is columns { 0.5, 0.5 }.

I considered two narrower helpers, one that adds star rows and one that adds star columns to a grid the caller already built. That would still leave the four spacing and thickness assignments repeated at each site, and that repetition is most of the noise. I also thought about a Style resource for the zero-spacing grid. But the view already pulls styles from resources with casts, and a style cannot supply row and column definitions, so it would only half solve the problem. A single factory that returns a ready Grid keeps everything in code, in the same style the rest of CreateMatchCell uses.

Each grid in this view uses either rows or columns, never both. The side a grid does not use gets Array.Empty<double>(), which System already provides. Today headerGrid, oddsGrid and contentGrid have no RowDefinitions, and titleGrid and rootGrid have no ColumnDefinitions. The factory adds nothing when the array is empty, so those collections stay empty just as they are now. The weights go in the same order as the current definitions, so the column that CreateOddButton picks with Grid.SetColumn(frame, index) still means the same column, and the 0, 1, 2 mapping to "1", "X" and "2" holds.

Two values change in spelling but not in meaning. headerGrid's Margin of new Thickness(0, 0, 0, 0) equals new Thickness(0), which the factory now sets. rootGrid's explicit Margin = new Thickness(0) is also covered by the factory. For oddsGrid the factory first sets Padding and Margin to zero, and the caller then overwrites them with (7, 0, 0, 0) and (0, 5, 0, 5). No children are added until after those lines, so the grid is already in its final state when anything uses it. rootGrid likewise gets its background color and padding before headerGrid and oddsGrid are added to it.

A concrete example is rootGrid. Today it ends up with BackgroundColor taken from the "PrimaryLight" resource, RowSpacing 0, ColumnSpacing 0, Padding (5, 0, 15, 0), Margin 0, and two rows of 0.45 star and 0.5 star. After the change it comes from the factory with rows { 0.45, 0.5 }, spacing 0, margin 0 and padding 0, and then gets the same background and Padding (5, 0, 15, 0). The result is identical. The same holds for contentGrid: today it has two 0.5-star columns with zero spacing and thickness, and so does the factory's result for columns { 0.5, 0.5 }.

The handlers are untouched. TipButton_Clicked and ButtonMatchDetails_ClickedAsync keep their signatures and behavior. So do the public constructor and CreateMatchCell. CreateMatchCell is also referenced from the XAML side, so its name, return type and the ViewCell Height of 105 stay the same. The new helper is private to this partial class, and nothing outside it needs to know about it. The comments that describe the weights, such as the 0.15/0.85 split, the three equal odds columns, and the 0.45 and 0.5 rows, still read correctly, because the weights are still written next to those comments at each call.

The factory is static because it touches no instance state. Unlike the label setup, it does not need GetResource, so it cannot come to depend on the view's resources by accident. I keep the star unit fixed rather than adding a parameter for it. Every definition in this view is star-sized, and a unit parameter would invite a change nobody has asked for.

A test should pin down the layout. Building a cell through CreateMatchCell, it should check that rootGrid has two RowDefinitions with star values 0.45 and 0.5, Padding (5, 0, 15, 0), and the PrimaryLight background. oddsGrid should have three 0.33-star columns, Padding (7, 0, 0, 0), Margin (0, 5, 0, 5), and no row definitions. headerGrid should have columns 0.15 and 0.85. Every odd-button frame's contentGrid should have two 0.5-star columns. And every grid should report zero RowSpacing and ColumnSpacing.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Creates a grid with zero padding, margin and spacing, and one star-sized row or column
+        /// per weight given, in order. Callers override padding, margin or colors afterwards.
+        /// </summary>
+        private static Grid CreateStarGrid(double[] rowStars, double[] columnStars)
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            foreach (double star in rowStars)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(star, GridUnitType.Star) });
+            foreach (double star in columnStars)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(star, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>
         /// Builds one match row with a fixed height of 105. The header row holds the icon plus the
         /// name and date, and the odds row holds three buttons.
         /// </summary>
@@ -171,36 +191,14 @@
             matchDate.SetBinding(Label.TextProperty, "DisplayDI");
 
             // The two equal star rows split the title column between the match name and its date.
-            var titleGrid = new Grid
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) }
-                }
-            };
+            var titleGrid = CreateStarGrid(new[] { 0.5, 0.5 }, Array.Empty<double>());
             Grid.SetRow(titleGrid, 0);
             Grid.SetColumn(titleGrid, 1);
             titleGrid.Children.Add(matchName);
             titleGrid.Children.Add(matchDate);
 
             // The 0.15/0.85 star columns give the icon about 15% of the header width.
-            var headerGrid = new Grid
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(0, 0, 0, 0),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.85, GridUnitType.Star) }
-                }
-            };
+            var headerGrid = CreateStarGrid(Array.Empty<double>(), new[] { 0.15, 0.85 });
             Grid.SetRow(headerGrid, 0);
             // The tap is on the whole header grid, so a tap on the icon, name or date opens
             // details.
@@ -210,19 +208,9 @@
 
             // The three equal star columns receive the odds buttons by index through
             // Grid.SetColumn in CreateOddButton.
-            var oddsGrid = new Grid
-            {
-                Padding = new Thickness(7, 0, 0, 0),
-                Margin = new Thickness(0, 5, 0, 5),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) }
-                }
-            };
+            var oddsGrid = CreateStarGrid(Array.Empty<double>(), new[] { 0.33, 0.33, 0.33 });
+            oddsGrid.Padding = new Thickness(7, 0, 0, 0);
+            oddsGrid.Margin = new Thickness(0, 5, 0, 5);
             Grid.SetRow(oddsGrid, 1);
             // Each index ties the caption, the K property shown and the coefficient used: 0 gives
             // "1" with K0, 1 gives "X" with K1, and 2 gives "2" with K2.
@@ -232,19 +220,9 @@
 
             // The 0.45 and 0.5 star rows make the header slightly shorter than the odds row within
             // the 105 height.
-            var rootGrid = new Grid
-            {
-                BackgroundColor = (Color)GetResource("PrimaryLight"),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Padding = new Thickness(5, 0, 15, 0),
-                Margin = new Thickness(0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(0.45, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) }
-                }
-            };
+            var rootGrid = CreateStarGrid(new[] { 0.45, 0.5 }, Array.Empty<double>());
+            rootGrid.BackgroundColor = (Color)GetResource("PrimaryLight");
+            rootGrid.Padding = new Thickness(5, 0, 15, 0);
             rootGrid.Children.Add(headerGrid);
             rootGrid.Children.Add(oddsGrid);
 
@@ -287,18 +265,7 @@
             // example when selected.
             valueLabel.SetBinding(Label.TextColorProperty, coefficientPath + ".ButtonTextColor");
 
-            var contentGrid = new Grid
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }
-                }
-            };
+            var contentGrid = CreateStarGrid(Array.Empty<double>(), new[] { 0.5, 0.5 });
             contentGrid.Children.Add(captionLabel);
             contentGrid.Children.Add(valueLabel);
 
